When an upgrade run hits failures, the dialog only says that it completed with errors and leaves the log standing at its newest line. The failure entries may be far above, among many lines about items and packages, and the user has to scroll and read to find them. Once a run is over, the log should show the first failure selected, and F8 and Shift+F8 should move to the next and previous failure, wrapping round at either end. This should also work when conversion stops the run early. Log text, messages and the saved file stay as they are.

The dialog already knows when something goes wrong, but it keeps very little of that knowledge. LogNugetFailure, LogItemFail and the faulted branch of the package task's continuation each set hasErrors to true, append a line built from Resources.ErrorLogEntry and call ScrollDown. What survives is one boolean and some text buried in the log. Where that text stands is forgotten as soon as it is written.

That matters at the end of a run. ScrollDown moves the caret to the end so that the newest line stays visible, which is right while work is going on and wrong once it has stopped. The continuation picks Resources.UpdateCompletedWithErrors when hasErrors is set, and after the message is dismissed the user faces the tail of the log. If the failure came early, nothing on screen points to it.

The branch for a failed conversion is quieter still. It shows no message box and writes no log file; it only enables _btnClose again. There the log is the user's only source of information, so selecting the failure is worth even more than in the normal ending.

Searching the finished text for error lines is the obvious cheap approach, and I reject it. The entry comes from a resource string that is probably localised, and an exception message can contain anything, so a text match would be a guess. The three failure sites know exactly when they append, so I record the position at that moment. Since the same steps are repeated at all three, a private AppendError taking the message is the natural home: it sets hasErrors, formats the entry, records it, appends it and scrolls down as before.

For the record itself I use CharacterRange from System.Drawing, a plain pair of first character and length, and the namespace is already imported because the form uses it. A List of those in logging order is enough, which needs System.Collections.Generic. Positions stay valid because the log only grows at its end, so later text never shifts an earlier entry.

The position has to be taken before the append, from UpgradeLog.TextLength. The resource string carries line breaks, which the existing Replace call turns into real ones, so the formatted entry may begin or end with a break. Selecting those would highlight blank space, so I trim a copy, find where it starts inside the entry and record only that part. The full entry, breaks included, is still what goes into the log, so the text is the same as today.

Take a log of 2,000 characters when a failure arrives, with an entry of 44 characters: a two-character break, 40 characters of text and another break. Today hasErrors becomes true, the log grows to 2,044 and nothing else is remembered. With the new code the log also grows to 2,044, and the list gains a range starting at 2,002 with length 40. If the log ends at 9,000 characters, today's caret stays at the end, while the new code selects the 40 characters from 2,002.

SelectError does the moving. It brings the start of the entry into view before selecting the whole of it, because a long message could otherwise scroll to its last line and hide its beginning. It also gives the log the focus, since a text box by default hides its selection when it is not focused. The cost is that the keyboard focus lands in the log and not on the close button, which seems acceptable for a user who has just been told to look at errors.

Stepping wraps. With three failures, the run ends on index 0; F8 goes to 1, then 2, then computes 3 plus 3 modulo 3 and returns to 0. Shift+F8 from 0 computes minus 1 plus 3 modulo 3 and lands on 2. With a single failure both keys select it again, which is useful if the user has scrolled away. Today neither key has any handling of its own in this form.

I take the keys in ProcessCmdKey so that they work whichever control holds the focus. F8 is the familiar key for the next error in Visual Studio, and using it avoids new buttons, whose captions would need new resource strings. The drawback is that nothing on screen announces the shortcut. The automatic selection of the first failure covers the most common need without it, and a localised hint can come later.

The keys must do nothing while work is in progress. The log follows the newest line then, and a jump would be undone by the next event. The close button is disabled for the duration of the run, so its Enabled state serves as the test and I need no further flag. Before the run it may well be enabled, but the list is empty then, so the key falls through to the base class. A clean run behaves the same way.

In the continuation the selection happens right after the message box for errors returns and before the log file is written. Selecting does not touch the text, so the file gets the same contents. In the failed conversion branch I call SelectError after enabling the close button. A conversion could return false without reporting any failure, so SelectError simply returns when there is nothing recorded. The comment there says the user can only close, which stops being true and needs rewording.

Threading does not change. LogNugetFailure keeps its Invoke around the work, so AppendError runs on the UI thread there, and the continuation is scheduled with uiContext. LogItemFail touches the controls directly, as it does now. Hence the list is only used from one thread and needs no lock. The report converter attaches LogNugetFailure and LogItemFail as event handlers, so their names and signatures stay put, and the constructor is not involved.

A test should raise LogItemFail twice with ordinary lines between, finish the run and check that the selected text is the first error entry without surrounding breaks. It should then send F8 twice and expect the second entry and the first again, and Shift+F8 to reach the second. Further cases are a conversion returning false with one failure, one returning false with none, F8 during the run having no effect, and the log text matching what the same events produce today.

@@ -5,9 +5,11 @@
  * task. The Log* methods are event handlers that outside code attaches to converter and
  * package-manager events; they append to the log, advance the bars and set hasErrors on failures.
  * A continuation on the UI thread then re-enables Close, reports success or errors, and writes the
- * log text to UpgradeLog.txt in the solution folder.
+ * log text to UpgradeLog.txt in the solution folder. When a run ends with failures, the first one
+ * is selected in the log, and F8 and Shift+F8 step forwards and backwards through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -37,6 +39,15 @@
         /// package task finishes to choose the completion message; nothing in this class clears it.
         /// </summary>
         private bool hasErrors;
+        /// <summary>
+        /// Position of every failure entry in the text of UpgradeLog, in the order of logging. The
+        /// log only grows at its end, so a recorded position stays valid.
+        /// </summary>
+        private readonly List<CharacterRange> errorEntries = new List<CharacterRange>();
+        /// <summary>
+        /// Index in errorEntries of the failure that is selected in the log once the run is over.
+        /// </summary>
+        private int currentError;
         private string logDir;
         /// <summary>
         /// Runs on the UI thread from the OK click; a false result skips the package update
@@ -257,9 +268,7 @@
             // owns the form.
             UpgradeLog.Invoke(new Action(() =>
             {
-                hasErrors = true;
-                UpgradeLog.AppendText(string.Format(Resources.ErrorLogEntry.Replace("\\r\\n", "\r\n"), e.GetErrorMessage()));
-                ScrollDown();
+                AppendError(e.GetErrorMessage());
             }));
         }
 
@@ -306,9 +315,68 @@
 
         internal void LogItemFail(object sender, ReportConverterEventArgs e)
         {
+            AppendError(e.Error.Message);
+        }
+
+        /// <summary>
+        /// Appends a failure entry to the log, counts the run as having errors and records where
+        /// the entry stands, so that it can be selected once the run is over. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void AppendError(string message)
+        {
             hasErrors = true;
-            UpgradeLog.AppendText(string.Format(Resources.ErrorLogEntry.Replace("\\r\\n", "\r\n"), e.Error.Message));
+            var entry = string.Format(Resources.ErrorLogEntry.Replace("\\r\\n", "\r\n"), message);
+            // Only the readable part is recorded; line breaks around it stay out of the selection.
+            var text = entry.Trim();
+            var start = UpgradeLog.TextLength + entry.IndexOf(text, StringComparison.Ordinal);
+            errorEntries.Add(new CharacterRange(start, text.Length));
+            UpgradeLog.AppendText(entry);
             ScrollDown();
+        }
+
+        /// <summary>
+        /// Selects a failure entry in the log. An index one past either end wraps round to the
+        /// other end; without any failures nothing happens.
+        /// </summary>
+        private void SelectError(int index)
+        {
+            if (errorEntries.Count == 0)
+            {
+                return;
+            }
+            currentError = (index + errorEntries.Count) % errorEntries.Count;
+            var entry = errorEntries[currentError];
+            // The start of the entry is scrolled into view first, so that a long message does not
+            // show only its last line.
+            UpgradeLog.Select(entry.First, 0);
+            UpgradeLog.ScrollToCaret();
+            UpgradeLog.Select(entry.First, entry.Length);
+            // A text box hides its selection by default while it is not focused.
+            UpgradeLog.Focus();
+        }
+
+        /// <summary>
+        /// F8 selects the next failure in the log and Shift+F8 the previous one, whichever control
+        /// has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Close is disabled for the whole run, while the log follows its newest line.
+            if (_btnClose.Enabled && errorEntries.Count > 0)
+            {
+                if (keyData == Keys.F8)
+                {
+                    SelectError(currentError + 1);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F8))
+                {
+                    SelectError(currentError - 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -356,13 +424,12 @@
                     // exception message is logged, and the run counts as having errors.
                     if (b.IsFaulted)
                     {
-                        hasErrors = true;
-                        UpgradeLog.AppendText(string.Format(Resources.ErrorLogEntry.Replace("\\r\\n", "\r\n"), b.Exception.GetBaseException().Message));
-                        ScrollDown();
+                        AppendError(b.Exception.GetBaseException().Message);
                     }
                     if (hasErrors)
                     {
                         MessageBox.Show(Resources.UpdateCompletedWithErrors);
+                        SelectError(0);
                     }
                     else
                     {
@@ -377,8 +444,10 @@
             else
             {
                 // Conversion reported failure, so no package update runs, no message box appears
-                // and no log file is written; the user can only close.
+                // and no log file is written; the user can step through the failures in the log
+                // and close.
                 _btnClose.Enabled = true;
+                SelectError(0);
             }
         }
 
